The data tests never check several save-and-reload paths that the manager promises. The loader claims that reloading drops in-memory edits that were never saved, and nothing confirms it. A trashed item that is then deleted for good is never shown to leave the file. A brand-new checklist is only looked at while its tree is still empty. No title containing XML special characters goes through the Detail or Data attributes. Cover these round-trips against a real file so that a regression in any of them fails a test.

The suite builds a fresh SQLite file from schema.sql, seeds rows with InsertRow, and reads them back with Load, which runs a new CheckmarkData().LoadDB over the file and returns the ChecklistDataManager singleton. The comment on Load says that each call replaces earlier in-memory edits with what was saved. No test relies on that. Every test that calls Load twice saves first. So the claim that unsaved work is thrown away, which the other tests quietly depend on, is never checked.

For that I want a test that seeds one checklist with InsertRow("Type=\"0\" Title=\"Groceries\" Priority=\"2\"", ""), loads it, and then makes two kinds of unsaved change. One is a new task from NewChecklistData(false). The other is a retitled stored row whose RowState is set to MODIFIED by hand, the way the existing edit test does it. IsModified must be true at that point. After a second Load the manager must hold exactly one row, titled "Groceries" with priority 2, and report itself unmodified. Today these lines would pass only if Load really discards the objects it had. If the loader ever merged with or kept the old list, the count or the title would be wrong.

The delete test stops once a trashed item has been reloaded with IsDeleted true. The natural next step for a user is emptying the trash, which means calling DeleteItem with true on an item that is already in the trash. The test's own comment says that true removes an item from the list and, after Save, from the file. It only shows that for an item that was never trashed. I am extending that test rather than writing a new one, because the trashed row it ends with is exactly the input I need. I call DeleteItem(mgr.mlstData.Single(), true), save, and then require both the in-memory list and a fresh Load to be empty. I leave out an IsModified assertion at that step. A permanently deleted item leaves mlstData, and whether the modified check still sees it depends on how the manager tracks removals. That is probably covered by Save working, and the empty reload pins the behaviour that matters.

The existing new-item test ends with a new checklist whose tree is a bare root, "Root:New Checklist:False[]". It never adds anything to that tree. The list XML test starts from hand-written XML in the Data column. So no test follows a tree that the program wrote from nothing, where the first SaveListData starts from an empty ListDataXml instead of an existing document. A new test creates a checklist, saves it, reloads it and adds three simple items, "Passport", "Charger" and "Keys". It ticks the second one, saves, reloads, and expects "Root:New Checklist:False[SimpleItem:Passport:False[],SimpleItem:Charger:True[],SimpleItem:Keys:False[]]". That string pins the order, the single tick, and that new items start unticked, just as the list XML test expects for "Tickets".

I keep that test to simple items only. The existing code builds nodes with new ChecklistNode(ChecklistNode.ItemType.SimpleItem) and sets the title through SimpleItemData. That is the one construction path the file already uses. A category built the same way would need an enum member that I would only be guessing at.

The fourth gap is escaping. Titles travel as XML attributes twice: in the DetailData element of the Detail column, and in each Item element of the Data column. The Attr helper already escapes values with SecurityElement.Escape for the Repeat case, so I can seed a checklist titled Fish & "Chips" holding a simple item titled <Salt> & 'Vinegar'. Under the present reader the Describe string for that row should read "Root:Fish & \"Chips\":False[SimpleItem:<Salt> & 'Vinegar':False[]]", with the entities decoded. I then add an item titled "A > B", save the tree with the row marked MODIFIED, and reload. Save rewrites the row's Detail as well as its Data, so the checklist title has to come back as Fish & "Chips" and the tree has to keep all three characters. The writer is probably an XmlWriter, which escapes these characters on its own. If someone ever replaced it with string concatenation, this test would catch the broken attribute.

Before writing those tests I notice that the list XML test already repeats a pattern I will need twice more. It calls list.SaveListData(), then sets list.RowState to MODIFIED so that Save stores the row, then calls mgr.Save(). Later it does Load().mlstData.Single() followed by list.LoadListData(). I am pulling both into small private helpers. SaveTree(list) runs the three save steps and reaches the manager through ChecklistDataManager.GetInstance(), the same call Load uses. LoadOnlyList() reloads and returns the single checklist with its tree loaded. The list XML test then calls these helpers in place of its inline steps. Its assertions are untouched, and its comment that SaveListData fills ListDataXml and that RowState must be MODIFIED for the save stays true, because that is exactly what SaveTree does.

I considered a helper that takes the manager as a parameter, as the inline code uses a local mgr. Since Load always hands back the singleton, passing it in only adds noise at each call site. So SaveTree takes only the checklist. LoadOnlyList is an instance method because it goes through Load, which needs mFile. SaveTree touches no instance state and can be static, like Attr and Describe.

The names other suites rely on stay as they are: mFile, InsertRow, the constructor and Dispose. The desktop tests create this class to reuse its file and its InsertRow. Adding private helpers and new facts does not change what they get. The new tests live in the same collection, so they never run at the same time as the desktop suite against the singletons.

For test placement, the test of dropped unsaved changes goes between the new-item test and the delete test, since it concerns how Save and Load relate. The two tree tests go after the list XML test and before the groups test, next to the XML round-trip they extend. The header comment at the top of the class lists what the suite covers. I am widening that list to mention dropped unsaved edits, emptying the trash, a tree built for a new checklist, and titles with XML characters, so that the summary stays accurate.

Some edge cases are worth thinking through. In the unsaved-changes test I locate the stored row with Single over ItemType CHECKLIST instead of an index. Whether NewChecklistData puts its item at the front or the back of mlstData does not matter there. In the escaping test, Attr also escapes the apostrophe as an entity. Any XML reader decodes that entity, so the expected title keeps the plain apostrophe. I do not assert on the raw ListDataXml text for the escaped forms. The exact spelling an XML writer chooses, for example whether it escapes a greater-than sign inside an attribute, is not something this suite should freeze. The Describe string after reload already shows whether the round-trip was faithful.

One more check in the new-checklist test is the first Describe before anything is added. The new-item test already asserts it. Repeating it here confirms that the tree I build on really starts empty after a save and reload, not only before the first save. Without it, a leftover child would make the final string fail in a way that was hard to read.

To sum up by example: seeding Groceries with priority 2, adding a task and renaming the row without saving, then reloading gives one row, ("Groceries", 2), unmodified. Trashing a task, reloading, deleting it with true and saving leaves an empty list both in memory and on a fresh load. Each of these is a behaviour the manager already claims, and after this change each one is held to it.

@@ -2,8 +2,10 @@
  * Builds a fresh SQLite Checkmark file from schema.sql for each test, seeds it with raw SQL, then
  * loads it through CheckmarkData.LoadDB and checks what the singletons hold. Rows carry their
  * fields as attributes of a DetailData element, and checklists carry their tree as XML in the Data
- * column. The tests cover reading rows, saving new and edited items, deleting, round-tripping the
- * list XML, and the lists of groups and priorities. The class is also created by
+ * column. The tests cover reading rows, saving new and edited items, dropping unsaved edits on
+ * reload, deleting and emptying the trash, round-tripping the list XML (including a tree built
+ * for a new checklist and titles holding XML characters), and the lists of groups and
+ * priorities. The class is also created by
  * CheckmarkDesktopTests, which reuses its file, InsertRow and the shared collection, so the two
  * suites never touch the singletons at once.
  */
@@ -92,6 +94,24 @@
             CategoryItemState cat = data.ItemState as CategoryItemState;
             return data.GetItemType() + ":" + data.GetTitle() + ":" + data.ItemState.Checked
                 + (cat != null ? ":" + cat.Expanded : "") + "[" + string.Join(",", node.getChildren().Select(Describe)) + "]";
+        }
+
+        /// <summary>Loads the file again and returns its only checklist with the tree loaded.</summary>
+        private ChecklistData LoadOnlyList()
+        {
+            ChecklistData list = Load().mlstData.Single();
+            list.LoadListData();
+            return list;
+        }
+
+        /// <summary>Stores the in-memory tree of a checklist in the file.</summary>
+        private static void SaveTree(ChecklistData list)
+        {
+            // SaveListData writes the tree into ListDataXml, and RowState must be MODIFIED for
+            // Save to store it.
+            list.SaveListData();
+            list.RowState = enumRowState.MODIFIED;
+            ChecklistDataManager.GetInstance().Save();
         }
 
         [Fact]
@@ -177,6 +197,25 @@
         }
 
         [Fact]
+        public void UnsavedChangesAreDroppedOnReload()
+        {
+            // Load replaces in-memory edits with what was saved: a new item that was never saved
+            // is gone, and so is an unsaved change to a stored row.
+            InsertRow("Type=\"0\" Title=\"Groceries\" Priority=\"2\"", "");
+            ChecklistDataManager mgr = Load();
+            mgr.NewChecklistData(false);
+            ChecklistData stored = mgr.mlstData.Single(d => d.ItemType == enumItemType.CHECKLIST);
+            stored.Title = "Shopping";
+            stored.RowState = enumRowState.MODIFIED;
+            Assert.True(mgr.IsModified());
+
+            mgr = Load();
+            ChecklistData again = mgr.mlstData.Single();
+            Assert.Equal(("Groceries", 2), (again.Title, again.Priority));
+            Assert.False(mgr.IsModified());
+        }
+
+        [Fact]
         public void DeleteItemGoesToTheTrashOrOutOfTheFile()
         {
             ChecklistDataManager mgr = Load();
@@ -197,6 +236,12 @@
             mgr = Load();
             Assert.Equal(trashed.ID, mgr.mlstData.Single().ID);
             Assert.True(mgr.mlstData.Single().IsDeleted);
+
+            // Emptying the trash: deleting a trashed item with true takes it out of the file too.
+            mgr.DeleteItem(mgr.mlstData.Single(), true);
+            mgr.Save();
+            Assert.Empty(mgr.mlstData);
+            Assert.Empty(Load().mlstData);
         }
 
         [Fact]
@@ -227,12 +272,9 @@
             ChecklistNode added = new ChecklistNode(ChecklistNode.ItemType.SimpleItem);
             (added.data as SimpleItemData).Title = "Tickets";
             list.RootNode.getChildren()[2].addChild(added);
-            list.SaveListData();
-            list.RowState = enumRowState.MODIFIED;
-            mgr.Save();
-
-            list = Load().mlstData.Single();
-            list.LoadListData();
+            SaveTree(list);
+
+            list = LoadOnlyList();
             Assert.Equal("Root:Trip:False[Category:Pack:False:False[SimpleItem:Socks:True[],SimpleItem:Map:True[]],"
                 + "TaskItem::True[],Category:Later:True:False[SimpleItem:Tickets:False[]]]", Describe(list.RootNode));
             Assert.Equal(7, (list.RootNode.getChildren()[1].data as TaskItemData).Id);
@@ -266,6 +308,54 @@
         }
 
         [Fact]
+        public void ItemsAddedToANewChecklistAreSavedInOrder()
+        {
+            // A new checklist starts with no list data, so its first saved tree is written from
+            // nothing rather than from XML that was already in the file.
+            ChecklistDataManager mgr = Load();
+            mgr.NewChecklistData(true);
+            mgr.Save();
+            ChecklistData list = LoadOnlyList();
+            Assert.Equal("Root:New Checklist:False[]", Describe(list.RootNode));
+
+            foreach (string title in new[] { "Passport", "Charger", "Keys" })
+            {
+                ChecklistNode node = new ChecklistNode(ChecklistNode.ItemType.SimpleItem);
+                (node.data as SimpleItemData).Title = title;
+                list.RootNode.addChild(node);
+            }
+            list.RootNode.getChildren()[1].data.ItemState.Checked = true;
+            SaveTree(list);
+
+            list = LoadOnlyList();
+            Assert.Equal("Root:New Checklist:False[SimpleItem:Passport:False[],SimpleItem:Charger:True[],SimpleItem:Keys:False[]]",
+                Describe(list.RootNode));
+        }
+
+        [Fact]
+        public void TitlesWithXmlCharactersSurviveSavingAndLoading()
+        {
+            // Titles are attributes both in Detail and in Data, so &, <, > and quotes have to be
+            // escaped when written and come back as plain characters when read.
+            InsertRow("Type=\"0\" " + Attr("Title", "Fish & \"Chips\""),
+                "<Checklist Version=\"0\"><Item Type=\"1\" " + Attr("Title", "<Salt> & 'Vinegar'") + " Checked=\"False\" /></Checklist>");
+            ChecklistData list = LoadOnlyList();
+            Assert.Equal("Root:Fish & \"Chips\":False[SimpleItem:<Salt> & 'Vinegar':False[]]", Describe(list.RootNode));
+
+            // Saving a MODIFIED row writes its Detail as well as its Data, so both titles go
+            // through the writer once more.
+            ChecklistNode added = new ChecklistNode(ChecklistNode.ItemType.SimpleItem);
+            (added.data as SimpleItemData).Title = "A > B";
+            list.RootNode.addChild(added);
+            SaveTree(list);
+
+            list = LoadOnlyList();
+            Assert.Equal("Fish & \"Chips\"", list.Title);
+            Assert.Equal("Root:Fish & \"Chips\":False[SimpleItem:<Salt> & 'Vinegar':False[],SimpleItem:A > B:False[]]",
+                Describe(list.RootNode));
+        }
+
+        [Fact]
         public void GroupsAreTheBuiltInsThenTheFilesVisibleOnes()
         {
             // Adds a second group that is not visible, as id 2 "Hidden".
